In auto mode the flag cards advance on a fixed timer and touching the screen does nothing, so someone who wants a longer look at a flag has to let it go or switch modes. Pressing and holding the screen in auto mode should keep the current card up, and letting go should carry on with the time that was left, but never snatch the card away at once. If the screen is held as the last card appears, the closing fade should wait for release. Without a press, auto mode must run as it does today, and manual dragging must not change.

In auto mode the scene has no input at all. Update returns at once when userConfig.autoMotion is true, before it even reads the mouse position. The only thing that moves the show along is the Invoke of AutoDisappear that DidAppearDialog sets up once a card has landed. Nothing keeps a note of when that call is due, and these lines offer no way to take it back, so a learner who wants two more seconds with a flag cannot have them.

The delay itself is reasonable: it is the larger of the length of the country name sound and a showing time scaled by cardSpeedScale. That suits a typical card, but some flags need longer than others, and a global speed setting cannot express that. What is missing is a way to say "not yet" for one card.

I choose press and hold over a tap that toggles a pause. A toggle leaves the show in a stopped state that needs some sign on screen, otherwise a stray tap looks like a hang. A hold explains itself, because the finger on the screen is the state, and lifting it always gets the show moving again. It also needs no new interface object.

Another route would be to let the manual drag code run in auto mode. I decide against it, because a drag there can start a slide of its own while an AutoDisappear call is still pending, and the two would then compete for the same pair of cards. Keeping auto mode to hold and release means AutoDisappear stays the only thing that advances a card in that mode.

Setting Time.timeScale to zero during a hold is tempting as well, since Invoke follows scaled time. It would freeze everything else that runs on scaled time, though, probably including slides and fades in progress. Cancelling the one pending call is narrower. CancelInvoke takes the method name, just as Invoke does, so it fits what is already there.

To resume properly I need the due time. ScheduleAutoDisappear records Time.time plus the delay in _autoSlideTime, marks the state as Waiting and calls Invoke. When a press is seen in that state, HoldAutoDisappear cancels the call and stores the difference between the due time and now. On release the same scheduling method is used again, so a card can be held, released and held again without any special handling.

Take showingTime at its default of 2.0, cardSpeedScale at 1 and a name sound of 1.2 seconds. The delay comes out as 2.0. Today the card leaves 2.0 seconds after it appears, whatever the user does. With the hold, a press at 0.5 seconds leaves about 1.5 seconds in hand; if the finger lifts at 6 seconds, the slide starts at about 7.5 seconds. With no press at all, the call is still made with a delay of 2.0.

Now the same card pressed at 1.9 seconds. Only about 0.1 seconds remain, and resuming with exactly that would pull the card away almost the moment the finger lifts, which feels like a punishment for touching it. I therefore apply a floor, holdReleaseTime, of 0.5 seconds, so the slide follows half a second after release. The side effect is that a quick tap very late in a card's time stretches it a little, which I accept. The floor is a serialized field like the other timings, and since the flag flash scene adds this component from code, the default in the class is what should apply there.

The last card needs its own treatment. When it appears going forward in auto mode there is no next country, so nothing is scheduled and the fade is started straight away. Someone holding the screen while that card arrives would see it darken under the finger, which breaks the promise of the hold. So DidAppearDialog checks for a press there: if there is one, the state becomes HeldAtEnd and the fade starts on release; if not, the fade starts immediately as it does now. Once the fade has begun, a press does nothing, because stopping a fade halfway is a different feature and would depend on what FFFaderScreen allows.

The fade moves into StartEndFade so that both paths share it. Its StartFade arguments, the check on screen and the single OnFinish subscription stay as they are. The HeldAtEnd branch sets the state to None before it starts the fade, so the fade starts and ShowEndDialog is subscribed only once per round. A second start on a later frame would subscribe it twice and probably bring the end dialog up twice.

Presses between cards need care too. AutoDisappear sets the state to None as it starts the slide, so a press during the slide finds nothing to cancel. If the finger is still down when the next card lands, the state is Waiting again and the next Update holds that card. I read GetMouseButton rather than GetMouseButtonDown for exactly this reason: a press that comes slightly early still catches the card it was meant for. Before the first card has appeared the state is None as well, so clicking through the start dialog has no effect on the timer.

The early return in Update has to be split, since the auto branch now does some work. The manual path keeps its guard on _enableDragging, so drags are still ignored while a slide runs, and auto mode still returns before any of the drag code. The comment there says that drags are ignored in auto mode; the branch above now makes that plain, so the comment only needs to speak of the slide. The summary at the top of the class needs a mention of the hold as well.

StartGame sets the new state to None next to the other input state it already resets. In ordinary play the state should be None by then anyway. If autoMotion were switched off in the middle of a hold, however, Update would stop looking at the hold, and a stale Held could survive into a later auto round and schedule a slide while the first card is still coming in. One assignment rules that out. I still have to check whether this scene has buttons that stay usable during auto play, because pressing one would count as a hold for as long as it is down; that only delays the card.

A test should pin down the untouched case first: with no press, the slide comes after the same delay and the closing fade starts as soon as the last card lands. Then a press early in the wait should keep the card past its due time and release it after the remainder, while a press with less than holdReleaseTime left should give the floor instead. A press that lasts through a slide should hold the following card. Finally, holding as the last card arrives should delay the fade until release, and the end dialog should then be shown once.

@@ -2,7 +2,9 @@
  * Runs the flag-card scene with two FFCountryFlagDialog objects that swap between main (shown) and
  * sub (next or previous country). Awake takes area and part from FFContext and subscribes to both
  * cards; Start shows the start dialog over a dimmed fader, and StartGame loads the countries and
- * shows the first card. Update turns drags into manual slides when autoMotion is off.
+ * shows the first card. Update turns drags into manual slides when autoMotion is off; when it is
+ * on, pressing the screen keeps the current card until release, and a press held while the last
+ * card appears puts off the closing fade in the same way.
  * DidAppearDialog, called by whichever card has just appeared, swaps the roles, moves the country
  * index, schedules AutoDisappear in auto mode and, on reaching the last country going forward in
  * auto mode, fades out and then shows the end dialog.
@@ -11,6 +13,14 @@
 
 public class FFSceneManager : MonoBehaviour {
 
+	// What a press on the screen can hold back in auto mode.
+	enum AutoHoldState {
+		None,		// nothing is pending (a slide or the closing fade is running)
+		Waiting,	// AutoDisappear is scheduled
+		Held,		// AutoDisappear is put off until release
+		HeldAtEnd,	// the closing fade is put off until release
+	}
+
 	enum InputState {
 		None,
 		Dragging,
@@ -25,6 +35,9 @@
 	private float showingTime = 2.0f;
 	[SerializeField]
 	private float slideStartLength = 0.2f;
+	// Shortest time a card stays after a hold in auto mode is released.
+	[SerializeField]
+	private float holdReleaseTime = 0.5f;
 	#endregion
 
 
@@ -35,6 +48,12 @@
 	private bool _enableDragging;
 	private InputState _inputState;
 
+	private AutoHoldState _autoHoldState;
+	// Time.time at which the scheduled AutoDisappear is due.
+	private float _autoSlideTime;
+	// Time that was left until then when the hold began.
+	private float _autoRemainingTime;
+
 	private Vector3 _startPosWorld;
 
 	private UserSettings.FlagFlash userConfig {
@@ -67,9 +86,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Drags are ignored in auto mode and while a slide is running; DidAppearDialog sets
-		// _enableDragging back to true.
-		if (userConfig.autoMotion || !_enableDragging) return;
+		if (userConfig.autoMotion) {
+			UpdateAutoHold();
+			return;
+		}
+
+		// Drags are ignored while a slide is running; DidAppearDialog sets _enableDragging back
+		// to true.
+		if (!_enableDragging) return;
 
 		Vector3 currentPostion = ToWorldPostion(Input.mousePosition);
 
@@ -129,25 +153,72 @@
 		if (userConfig.autoMotion && _countries.IsExistNextCountry()) {
 			// start auto disapper
 			float delay = Mathf.Max( soundLength, showingTime * userConfig.cardSpeedScale - (userConfig.cardSpeedScale - 1f) );
-			Invoke("AutoDisappear", delay);
+			ScheduleAutoDisappear(delay);
 		}
 
 		_enableDragging = true;
 		_inputState = InputState.None;
 
 		if (fromRtoL && !_countries.IsExistNextCountry() && userConfig.autoMotion) {
-			// fade out
-			FFFaderScreen screen = FFSceneObject.FaderScreen().GetComponent<FFFaderScreen>();
-			if (screen) {
-				screen.StartFade(Color.black, 0f, 0.75f, 1f, 0.5f);
-				// ShowStartDialog removes this subscription before the next round, so repeated
-				// games do not stack ShowEndDialog calls.
-				screen.OnFinish += ShowEndDialog;
-			}
-		}
+			if (Input.GetMouseButton(0)) {
+				// The last card is being held; UpdateAutoHold starts the fade on release.
+				_autoHoldState = AutoHoldState.HeldAtEnd;
+			} else {
+				StartEndFade();
+			}
+		}
+	}
+
+	void StartEndFade() {
+		// fade out
+		FFFaderScreen screen = FFSceneObject.FaderScreen().GetComponent<FFFaderScreen>();
+		if (screen) {
+			screen.StartFade(Color.black, 0f, 0.75f, 1f, 0.5f);
+			// ShowStartDialog removes this subscription before the next round, so repeated
+			// games do not stack ShowEndDialog calls.
+			screen.OnFinish += ShowEndDialog;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the current card while the screen is pressed in auto mode and goes on after release.
+	/// </summary>
+	void UpdateAutoHold() {
+		bool isPressed = Input.GetMouseButton(0);
+
+		switch (_autoHoldState) {
+		case AutoHoldState.Waiting:
+			if (isPressed) { HoldAutoDisappear(); }
+			break;
+		case AutoHoldState.Held:
+			// Even a card whose time was nearly up stays for holdReleaseTime after release.
+			if (!isPressed) {
+				ScheduleAutoDisappear(Mathf.Max(_autoRemainingTime, holdReleaseTime));
+			}
+			break;
+		case AutoHoldState.HeldAtEnd:
+			if (!isPressed) {
+				_autoHoldState = AutoHoldState.None;
+				StartEndFade();
+			}
+			break;
+		}
+	}
+
+	void ScheduleAutoDisappear(float delay) {
+		_autoSlideTime = Time.time + delay;
+		_autoHoldState = AutoHoldState.Waiting;
+		Invoke("AutoDisappear", delay);
+	}
+
+	void HoldAutoDisappear() {
+		CancelInvoke("AutoDisappear");
+		_autoRemainingTime = _autoSlideTime - Time.time;
+		_autoHoldState = AutoHoldState.Held;
 	}
 
 	void AutoDisappear() {
+		_autoHoldState = AutoHoldState.None;
 		_enableDragging = false;
 		_flagSubDlg.SetCountry(_countries.NextCountry);
 		_flagMainDlg.Disapper(true);
@@ -230,6 +301,8 @@
 		_countries.Initialize(countryArea, part, !userConfig.isRandomOrder);
 		
 		FFSceneObject.FaderScreen().SetActive(false);
+
+		_autoHoldState = AutoHoldState.None;
 		
 		_enableDragging = false;
 		_inputState = InputState.None;
